Once a zoom rectangle or a pan has begun, there is no way to back out: pressing the other mouse button does nothing, and letting go always completes the gesture. A mis-started drag therefore leaves the user in a view they did not want.

Pressing the other button during a gesture should abandon it. An abandoned rectangle or click must not zoom, and the tool stays active. An abandoned pan returns to the view and cursor position it started from. Nothing new may start until both buttons are up, and those presses and releases should go no further. A gesture that loses the mouse should simply stop.

The tool keeps one `_task` field, and its summary states the whole life cycle: a button-down starts a gesture only from `None`, and the matching button-up ends it. There is no third way out. The left button-up checks only for `Task.Zoom` and the right button-up only for `Task.Pan`, so a user who starts a rectangle in the wrong corner can only release and take whatever zoom results.

Pressing the other button is the natural way to say "never mind", and today it is inert. A right press while `_task` is `Zoom` does not pass the `None` test, so nothing happens and the event is not marked handled. The same goes for a left press during a pan. That gives me a free input with no existing meaning inside the tool. I prefer it to the Escape key, because a key needs keyboard focus, and this tool works by mouse capture and probably does not hold focus.

The simplest version would set `_task` back to `None` on the second press. That is not good enough, because both buttons are still down at that moment. The releases that follow would find no gesture and pass through unhandled, and an unhandled right release is what normally opens a context menu in WPF. Pressing the second button again while still holding the first could also start a fresh gesture halfway through letting go. So I want an explicit `Cancelled` value in the enum, which lasts until both buttons are up.

While `Cancelled` is in force I keep the mouse capture, so both releases still arrive here even if the pointer has left the adorner. Each button-up handler tests for that state first and hands over to a small helper. The helper looks at `LeftButton` and `RightButton` on the event arguments, returns to `None` and releases the capture only when both are released, and marks the event handled either way. The order of release therefore does not matter.

For a rectangle, cancelling needs nothing beyond the state change and a redraw. The left release sees `Cancelled` and returns before it reaches the `Task.Zoom` branch. This covers a plain click as well: press left, press right, release both, and no click zoom follows. The tool also remains the active one, which matters because the print designer sets `IsAutoOff` to true. Someone who abandons a bad rectangle most likely wants to draw a better one straight away.

A pan is different, because it has already moved the content by the time the user changes their mind. Cancelling has to put the view back, so the right button-down must record it. Saving only the horizontal and vertical offsets is tempting but not safe: the wheel also zooms, and I see nothing in the tool's description that rules it out during a pan. An old offset applied at a new scale would show a different part of the content, so I save `Scale` alongside the two offsets and restore the scale first, then the offsets.

Take a pan that starts at scale 1 with offset 400, 300 and has reached offset 280, 300 when the left button goes down. At present that press is ignored, the pan carries on, and the right release leaves the view at 280, 300 or wherever it has gone by then. With the change, the press sets scale 1 and offset 400, 300 again and puts the cursor back at `_initialCursorPos`. Further movement does nothing, and once both buttons are up `_task` is `None`. If the wheel had taken the scale to 2 in the middle, the result would be the same.

For the rectangle, suppose `_start` is 10, 10 and the pointer is at 200, 150 when the right button goes down. Today `_task` stays `Zoom`, and the left release enters the zoom branch with those corners. Afterwards the press makes it `Cancelled`. If the left button comes up first, the right one is still pressed, so the state holds; when the right one comes up, the state clears and the capture is released.

A state that waits for releases raises the question of what happens when they never come, for instance when another window takes the capture. That weakness already exists for `Zoom` and `Pan`, since only a button-up clears `_task`, but `Cancelled` would add one more way to get stuck. I therefore handle `OnLostMouseCapture` and return to `None` from any state, with a redraw so that no rectangle is left behind.

That handler also runs when the tool releases the capture itself, so order matters. Both button-up branches set `_task` to `None` first, and my helper does likewise, so the handler finds nothing to do in the ordinary case. When the capture is really lost during a pan, I deliberately leave the view and cursor where they are. The user did not ask to go back, and moving the cursor while something else has the mouse would be unpleasant.

There are limits I accept. A wheel zoom made while a rectangle is being drawn is not undone by cancelling, because the wheel acted on its own and the rectangle has changed nothing yet. A left press that used to be harmless during a pan now abandons it, which is the point of the feature but is a difference users will notice. The public members need no change, so the print designer's use of the tool still compiles as it is.

Tests should pin down both directions of cancelling, each with both orders of release, and check that the view ends equal to the starting one, including a pan with a wheel zoom in the middle. They should also check that the active tool is unchanged after a cancelled rectangle with `IsAutoOff` set, that a new gesture starts normally once both buttons are up, and that losing the capture during a rectangle leaves no gesture running.

@@ -4,7 +4,8 @@
  * that rectangle on release. A left click without a drag zooms in around the click point, or zooms
  * out if left Ctrl is held. A right drag pans, wrapping the cursor at the screen edges so the
  * border does not stop it. The wheel zooms about the pointer, kept within a scale range of 0.25 to
- * 4.
+ * 4. Pressing the other button during a drag abandons it: a rectangle is dropped without zooming,
+ * and a pan goes back to the view it started from.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,17 @@
 
 		/// <summary>
 		/// The gesture in progress; each button-down handler starts a gesture only from None, and
-		/// its button-up ends it.
+		/// its button-up ends it. Pressing the other button turns it into Cancelled, which lasts
+		/// until both buttons are up.
 		/// </summary>
 		private Task _task = Task.None;
+
+		/// <summary>
+		/// The view at pan start, put back when the pan is cancelled.
+		/// </summary>
+		private double _initialScale;
+		private double _initialOffsetX;
+		private double _initialOffsetY;
 
 		/// <summary>
 		/// Pan state: the screen cursor position at pan start, the last unwrapped cursor position,
@@ -79,10 +88,23 @@
 
 				e.Handled = true;
 			}
+			else
+			{
+				CancelGesture();
+
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
+			if (_task == Task.Cancelled)
+			{
+				EndCancelledGesture(e);
+
+				return;
+			}
+
 			if (_task == Task.Zoom)
 			{
 				_task = Task.None;
@@ -142,14 +164,32 @@
 				_nx = 0;
 				_ny = 0;
 
+				ZoomContentPresenter presenter = (ZoomContentPresenter)AdornedElement;
+				_initialScale = presenter.Scale;
+				_initialOffsetX = presenter.Offset.X;
+				_initialOffsetY = presenter.Offset.Y;
+
 				CaptureMouse();
 
 				e.Handled = true;
 			}
+			else
+			{
+				CancelGesture();
+
+				e.Handled = true;
+			}
 		}
 
 		protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
 		{
+			if (_task == Task.Cancelled)
+			{
+				EndCancelledGesture(e);
+
+				return;
+			}
+
 			if (_task == Task.Pan)
 			{
 				_task = Task.None;
@@ -163,6 +203,52 @@
 
 				e.Handled = true;
 			}
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// A gesture that ends normally clears _task before releasing the capture, so one still
+			// set here has had the mouse taken away and may never see its button-up.
+			if (_task != Task.None)
+			{
+				_task = Task.None;
+				InvalidateVisual();
+			}
+		}
+
+		private void CancelGesture()
+		{
+			if (_task == Task.Pan)
+			{
+				ZoomContentPresenter presenter = (ZoomContentPresenter)AdornedElement;
+
+				// The wheel may have zoomed during the pan, so the scale goes back before the
+				// offsets that belong to it.
+				presenter.SetScale(_initialScale);
+				presenter.SetHorizontalOffset(_initialOffsetX);
+				presenter.SetVerticalOffset(_initialOffsetY);
+
+				MouseHelper.CursorPos = _initialCursorPos;
+
+				Cursor = Cursors.Arrow;
+			}
+
+			_task = Task.Cancelled;
+			InvalidateVisual();
+		}
+
+		private void EndCancelledGesture(MouseButtonEventArgs e)
+		{
+			// The capture is kept until the last button is up, so both releases end here.
+			if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
+			{
+				_task = Task.None;
+				ReleaseMouseCapture();
+			}
+
+			e.Handled = true;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -276,6 +362,7 @@
 			None,
 			Pan,
 			Zoom,
+			Cancelled,
 		}
 
 		#endregion
